A request that serialises itself through ToXmlNode or ToXmlDocument comes out different from the same request written with WriteTo or ToString. Any attributes or extra child elements a subclass emits from its append hooks appear only on the writer path. On the node path they are silently dropped, so a request built as a DOM loses data that the streaming form keeps. Both serialisation paths should produce the same element, with hook output in the same order as WriteTo: hook attributes, then user-account, then hook children.

Right now ToXmlNode picks or makes an XmlDocument and creates the element. It appends the user-account child when _userAccount is set and returns the element. It never calls OnAppendAttributes or OnAppendChildNodes, and the comment above the doc == null branch says so outright. ToXmlDocument is built on ToXmlNode(doc, null), so it inherits the same gap. WriteTo calls OnAppendAttributes right after WriteStartElement, writes user-account, then calls OnAppendChildNodes before WriteEndElement. The two paths therefore disagree whenever a subclass overrides those hooks.

The cause is that the hooks take an XmlWriter and ToXmlNode works on an XmlElement, so there was no writer to hand them. The comment treats this as a known limitation. In practice it is a data-loss bug. Request derives from RequestBase, and any content it adds through the hooks disappears as soon as a caller takes the DOM route instead of ToString or WriteTo. Parsing is symmetric across the two routes, because FromXmlNode and ReadFrom both feed the read hooks. Serialising is not.

I can give the hooks writers that write straight into the element. XmlNode.CreateNavigator returns an editable navigator positioned on the element. XPathNavigator.CreateAttributes returns an XmlWriter that adds attributes to that element. XPathNavigator.AppendChild returns an XmlWriter that appends new nodes after the existing children. Both commit when the writer is closed, so I wrap each in a using block. I call CreateAttributes before appending user-account and AppendChild after it, which gives the element the same order as WriteTo. This needs System.Xml.XPath for the XPathNavigator type, and it is part of the standard library the file already leans on.

Another way is to have ToXmlNode run WriteTo into a scratch XmlDocument and import the resulting element into doc. That would guarantee identical output, but it also changes how the user-account child is produced. It would come from UserAccount.WriteTo instead of UserAccount.ToXmlNode. That is a second behaviour change the task does not ask for, and it costs an extra document and an ImportNode per call. Keeping the existing _userAccount.ToXmlNode call and only adding the two hook calls around it limits the change to the missing output.

One edge is that the element is unattached when the caller passes a document, which includes the ToXmlDocument case. The navigator is built from the node itself, not from the document root, so the writers add to that element whether or not it has a parent yet. In the doc == null branch the element is already the document root, and the same code applies unchanged. The name fallback to "request" and the return of the element stay as they are.

A second edge is that the attribute writer from CreateAttributes only accepts attribute calls. In WriteTo, OnAppendAttributes runs on a writer sitting inside an open start tag. A hook that wrote an element there would work today but throw on the node path. The hook's name already says attributes, so I document that contract on OnAppendAttributes instead of working around it. I add a matching note on OnAppendChildNodes saying it now runs from both paths and writes inside the element after user-account.

Take a subclass whose OnAppendAttributes writes id="7" and whose OnAppendChildNodes writes <note>x</note>, with UserAccount null. ToString already gives <request id="7"><note>x</note></request>. ToXmlDocument currently gives a document whose root is just <request />, with both pieces gone. With the new lines ToXmlDocument's root is request carrying id="7" with one child, note, holding x. That matches the string form. With UserAccount set, the user-account element sits between the attributes and note in both forms.

For a subclass that overrides neither hook, nothing changes. The default hooks write nothing, the writers close without adding anything, and the element is exactly what it is today. Callers that only use the base behaviour see the same result, and ToString's "<request />" example still holds because WriteTo is untouched.

The comment in ToXmlNode becomes false and has to be rewritten. It should now say the element is filled in the same order as WriteTo. The rest of the file's comments do not mention this omission, so they stay.

A test should serialise a small subclass with both hooks overridden through ToXmlDocument and through ToString, then compare the OuterXml of the document element with the string. It should do this once with UserAccount null and once with it set, to pin the ordering. A second case should pass an existing XmlDocument to ToXmlNode and check that the returned element carries the hook attributes before it is appended anywhere. A third should confirm that a hook-less subclass still yields a bare request element.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections;
 using Kumaraji.Xml.Stxd;
 
@@ -93,9 +94,9 @@
 			if (name == null || name.Length < 1) name = "request";
             XmlElement node;
             // Without a document, a fresh one is made and the element becomes its root; with one,
-            // the element is created but left unattached for the caller to append. This path never
-            // calls OnAppendAttributes or OnAppendChildNodes, so their output appears only through
-            // WriteTo.
+            // the element is created but left unattached for the caller to append. The element is
+            // filled in the same order as WriteTo: OnAppendAttributes first, then user-account,
+            // then OnAppendChildNodes, so ToXmlNode and ToXmlDocument carry the same hook output.
             if (doc == null)
             {
                 doc = new XmlDocument();
@@ -107,7 +108,18 @@
                 node = doc.CreateElement(name);
             }
 
+			// Writers made from the element's navigator add straight into the element, attached or
+			// not, and commit when closed; the attribute writer accepts attribute calls only.
+			XPathNavigator nav = node.CreateNavigator();
+			using (XmlWriter attrWriter = nav.CreateAttributes())
+			{
+				OnAppendAttributes(attrWriter);
+			}
 			if (_userAccount != null) node.AppendChild(_userAccount.ToXmlNode(doc, "user-account"));
+			using (XmlWriter childWriter = nav.AppendChild())
+			{
+				OnAppendChildNodes(childWriter);
+			}
 			return node;
 		}
 
@@ -260,10 +272,19 @@
         {
 		}
 
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode, before user-account is written. Only attributes may
+		/// be written here: from ToXmlNode the writer adds attributes to the element and rejects any
+		/// other node.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
         {
 		}
 
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode after user-account; whatever is written here becomes
+		/// the last children of the element.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
 		}
